The outlined and selected states of this Frame only work when they are set through the C# property setters, in one order, and only in one direction. Bindings, styles and XAML that set the bindable properties directly bypass the outline work. Setting IsSelected after IsOutlined leaves the overlay unsized. Turning IsOutlined off leaves the frame black and its border enlarged, and clearing IsSelected leaves the overlay showing. Both states should work however they are set and in either order, and clearing either one should undo it. Setting a property to the value it already has need not redo the work.

Today all of the outline logic lives inside the CLR setter of IsOutlined, and the overlay visibility lives inside the setter of IsSelected. Both setters call SetValue and then do their extra work. This is fragile in Xamarin.Forms. A binding, a style setter, or XAML that targets IsOutlinedProperty or IsSelectedProperty writes the bindable property directly and never runs the CLR setter. The stored value changes, but the frame is never painted black, the parent StackLayout is never grown, and the overlay image is never loaded. For a control whose states are meant to follow selection in a view model, that is the most likely way the properties get set.

The second weakness is ordering. The IsOutlined setter sizes OutlineForeground only when IsSelected is already true, and its own comment says so. The IsSelected setter only sets OutlineForeground.IsVisible. So outlining first and selecting second shows an overlay at whatever size the XAML gave it. Take WidthRequest 100, HeightRequest 60 and a vertical frame. Setting IsSelected and then IsOutlined gives an overlay of 96 by 27. Setting them the other way round leaves it unsized. With the new code both orders end at 96 by 27.

The third weakness is that nothing can be undone. Setting IsOutlined to false stores the value but leaves BackgroundColor black, the parent's WidthRequest and HeightRequest grown by 3, and OutlineContainer.HeightRequest copied from Height. Setting IsSelected to false leaves the overlay visible, and the comment tells callers to call Hide instead. A selection that moves from one frame to another cannot just flip the booleans.

I fix all three by moving the work out of the setters and into propertyChanged callbacks passed to BindableProperty.Create. The setters become plain SetValue calls, so every path into the property goes through the same code. Another idea would be overriding OnPropertyChanged and switching on the property name. The callbacks are the usual pattern for this, and they receive the new value directly, so I take them. OnIsOutlinedChanged calls ApplyOutline or RemoveOutline. OnIsSelectedChanged shows the overlay and sizes it, or calls Hide. Hide keeps its current behaviour, so anyone calling it today still gets the same result.

ApplyOutline is the old setter body with two additions. Before it changes anything, it stores the current BackgroundColor, the parent StackLayout with its WidthRequest and HeightRequest, and OutlineContainer.HeightRequest. RemoveOutline puts those values back and forgets the parent. Storing the parent matters. If the frame has been moved by the time the outline is removed, the values go back to the layout that was actually changed, not to whatever Parent is at that moment. If the parent was not a StackLayout, nothing was changed and nothing is restored. I leave the overlay's image alone on removal. The overlay only shows while selected or after IncludeInputInSelection, and reloading the image on the next outline costs nothing.

The overlay sizing now exists in one place. The block that splits the container in half by Orientation appears twice today, once in the IsOutlined setter and once at the end of IncludeInputInSelection, with the same arithmetic. I move it into SizeForeground(containerWidth, containerHeight). UpdateForeground calls it with WidthRequest - 4 and HeightRequest - 4, but only when the frame is both outlined and selected, so whichever property is set second does the sizing. IncludeInputInSelection calls it with the parent-derived container size it already computes, so that method's result does not change.

One interaction needs care. IncludeInputInSelection overwrites WidthRequest and HeightRequest with the other frame's values and sizes the overlay for the shared area. If IsSelected were toggled off and on afterwards, UpdateForeground would recompute from the overwritten WidthRequest and shrink the overlay to half of the wrong frame. So SizeForeground records that the overlay has been sized, and UpdateForeground skips frames already sized. RemoveOutline clears that flag, so outlining again after an un-outline sizes the overlay afresh, just as setting IsOutlined to true did before.

Some behaviour changes that callers would notice, all of them intended. IsSelected = false now hides the overlay, where before it left it visible. IsOutlined = false now restores the colour and sizes, where before it did nothing. A propertyChanged callback only runs when the value actually changes, so setting IsOutlined to true on a frame that is already outlined no longer repaints it or re-reads WidthRequest. Before, that assignment re-ran everything. Code that used a second true assignment to refresh the sizes after a resize would now need a false-then-true toggle. I think that is acceptable, because it matches the requirement that repeating a value need not redo the work.

Edge cases. The defaults are false, so assigning false to a fresh frame fires no callback and changes nothing, as before. Un-outlining a frame whose IsSelected is still true leaves the overlay visible, because visibility is governed by IsSelected and by Hide, not by the outline. The saved background starts as Color.Default. It is always overwritten before it can be restored, because RemoveOutline only runs after a true-to-false change, which must have been preceded by ApplyOutline. The unlaid-out cases behave as before: Height copied before layout is still the unset value, and WidthRequest -1 still yields negative overlay requests.

Orientation is still only read when the outline is applied and when the overlay is sized. Changing it while outlined still does not re-split the overlay. That is a separate concern, and I leave that property untouched here.

The header comment and the comment inside IsOutlined describe the old rules: only true does anything, IsSelected must come first, and Hide is the only way to clear the overlay. I rewrite them to describe the new rules. The worked example of 100 giving 96 and then 47 for a horizontal frame still holds, since 96 / 2 - 1 is 47, so it moves with the arithmetic into UpdateForeground.

Tests should cover several cases. Setting IsSelectedProperty and IsOutlinedProperty through SetValue, in both orders, should give the same overlay size. A binding to IsOutlinedProperty should paint the frame black. Outlining and then un-outlining should restore BackgroundColor, the parent's requests and OutlineContainer.HeightRequest. Clearing IsSelected should hide the overlay. After IncludeInputInSelection, toggling IsSelected should keep the shared overlay size.

@@ -2,7 +2,9 @@
  * A Frame that can draw an outlined and selected state using elements from its XAML. The frame is
  * placed inside a StackLayout, which acts as an outline border. Setting IsOutlined paints the
  * frame black, enlarges that StackLayout, loads a per-frame image and sizes the foreground
- * overlay. Setting IsSelected only shows the overlay, and Hide hides it. IncludeInputInSelection
+ * overlay; setting it back to false restores the colour and sizes it replaced. Setting IsSelected
+ * shows the overlay and clearing it hides it, as Hide does. Both take effect in either order,
+ * whether set in code, XAML, a style or a binding. IncludeInputInSelection
  * moves another frame into this frame's StackLayout and resizes the overlay so both frames share
  * one selection.
  */
@@ -12,60 +14,47 @@
 namespace Hermes.Forms {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frame : Xamarin.Forms.Frame {
-        public static readonly BindableProperty IsOutlinedProperty = BindableProperty.Create(nameof(IsOutlined), typeof(bool), typeof(Frame), default(bool));
+        public static readonly BindableProperty IsOutlinedProperty = BindableProperty.Create(nameof(IsOutlined), typeof(bool), typeof(Frame), default(bool), propertyChanged: OnIsOutlinedChanged);
         public bool IsOutlined {
             get => (bool) GetValue(IsOutlinedProperty);
-            // All outline work runs only when IsOutlined is set to true. Setting it to false
-            // stores the value but leaves the frame's colour, sizes and image unchanged.
-            set {
-                SetValue(IsOutlinedProperty, value);
-                if (value) {
-                    // We are using a StackLayout parent to draw a 1.5px outline. 
-                    BackgroundColor = Color.Black;
-                    // Grows the parent by 3 in each dimension. The 1.5 on each side shows around
-                    // the frame as the black border.
-                    if (Parent is StackLayout parent) {
-                        parent.WidthRequest = WidthRequest + 3;
-                        parent.HeightRequest = HeightRequest + 3;
-                    }
-                    // Height is the laid-out size, so before the first layout this copies an unset
-                    // value.
-                    OutlineContainer.HeightRequest = Height;
-                    OutlineContainer.Orientation = Orientation;
+            // The outline is drawn or removed by OnIsOutlinedChanged, so XAML, styles and bindings
+            // that set IsOutlinedProperty directly behave the same as this setter.
+            set => SetValue(IsOutlinedProperty, value);
+        }
 
-                    // Our StyleId is declared to be the filename
-                    OutlineForeground.Source = ImageSource.FromFile($"{StyleId}_outlinedarea.png");
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(Frame), default(bool), propertyChanged: OnIsSelectedChanged);
+        public bool IsSelected {
+            get => (bool) GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
 
-                    // IsSelected is read when IsOutlined is set, so it must be set first for the
-                    // overlay to be sized here.
-                    if (IsSelected) {
-                        // For example, a WidthRequest of 100 gives 96, and a horizontal frame then
-                        // gets an overlay 47 wide, which is half the space minus 1.
-                        var fgContainerWidth = WidthRequest - 4;
-                        var fgContainerHeight = HeightRequest - 4;
+        // Values the outline replaces, put back when IsOutlined returns to false.
+        Color savedBackgroundColor = Color.Default;
+        StackLayout outlinedParent;
+        double savedParentWidthRequest = -1;
+        double savedParentHeightRequest = -1;
+        double savedContainerHeightRequest = -1;
 
-                        if (Orientation == StackOrientation.Horizontal) {
-                            OutlineForeground.WidthRequest = fgContainerWidth / 2 - 1;
-                            OutlineForeground.HeightRequest = fgContainerHeight;
-                        } else {
-                            OutlineForeground.WidthRequest = fgContainerWidth;
-                            OutlineForeground.HeightRequest = fgContainerHeight / 2 - 1;
-                        }
-                    }
-                }
+        // Set once the overlay has been sized, so a later selection does not shrink an overlay
+        // that IncludeInputInSelection sized for two frames.
+        bool foregroundSized;
+
+        static void OnIsOutlinedChanged(BindableObject bindable, object oldValue, object newValue) {
+            var frame = (Frame) bindable;
+            if ((bool) newValue) {
+                frame.ApplyOutline();
+            } else {
+                frame.RemoveOutline();
             }
         }
 
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(Frame), default(bool));
-        public bool IsSelected {
-            get => (bool) GetValue(IsSelectedProperty);
-            set {
-                SetValue(IsSelectedProperty, value);
-                // Only shows the overlay. Setting false leaves it visible, so Hide must be called
-                // to clear it.
-                if (value) {
-                    OutlineForeground.IsVisible = true;
-                }
+        static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue) {
+            var frame = (Frame) bindable;
+            if ((bool) newValue) {
+                frame.OutlineForeground.IsVisible = true;
+                frame.UpdateForeground();
+            } else {
+                frame.Hide();
             }
         }
 
@@ -81,6 +70,64 @@
 
         public void Hide() {
             OutlineForeground.IsVisible = false;
+        }
+
+        void ApplyOutline() {
+            // We are using a StackLayout parent to draw a 1.5px outline. 
+            savedBackgroundColor = BackgroundColor;
+            BackgroundColor = Color.Black;
+            // Grows the parent by 3 in each dimension. The 1.5 on each side shows around
+            // the frame as the black border.
+            if (Parent is StackLayout parent) {
+                outlinedParent = parent;
+                savedParentWidthRequest = parent.WidthRequest;
+                savedParentHeightRequest = parent.HeightRequest;
+                parent.WidthRequest = WidthRequest + 3;
+                parent.HeightRequest = HeightRequest + 3;
+            }
+            // Height is the laid-out size, so before the first layout this copies an unset
+            // value.
+            savedContainerHeightRequest = OutlineContainer.HeightRequest;
+            OutlineContainer.HeightRequest = Height;
+            OutlineContainer.Orientation = Orientation;
+
+            // Our StyleId is declared to be the filename
+            OutlineForeground.Source = ImageSource.FromFile($"{StyleId}_outlinedarea.png");
+
+            UpdateForeground();
+        }
+
+        void RemoveOutline() {
+            BackgroundColor = savedBackgroundColor;
+            if (outlinedParent != null) {
+                outlinedParent.WidthRequest = savedParentWidthRequest;
+                outlinedParent.HeightRequest = savedParentHeightRequest;
+                outlinedParent = null;
+            }
+            OutlineContainer.HeightRequest = savedContainerHeightRequest;
+            // The next outline sizes the overlay afresh.
+            foregroundSized = false;
+        }
+
+        // Sizes the overlay to this frame's own area once it is both outlined and selected, so the
+        // two properties can be set in either order.
+        void UpdateForeground() {
+            if (IsOutlined && IsSelected && !foregroundSized) {
+                // For example, a WidthRequest of 100 gives 96, and a horizontal frame then
+                // gets an overlay 47 wide, which is half the space minus 1.
+                SizeForeground(WidthRequest - 4, HeightRequest - 4);
+            }
+        }
+
+        void SizeForeground(double containerWidth, double containerHeight) {
+            foregroundSized = true;
+            if (Orientation == StackOrientation.Horizontal) {
+                OutlineForeground.WidthRequest = containerWidth / 2 - 1;
+                OutlineForeground.HeightRequest = containerHeight;
+            } else {
+                OutlineForeground.WidthRequest = containerWidth;
+                OutlineForeground.HeightRequest = containerHeight / 2 - 1;
+            }
         }
 
         /// <summary>
@@ -110,15 +157,9 @@
                 currentParent.Children.Remove(currentFrame);
                 parent.Children.Add(currentFrame);
 
-                // Set Foreground
+                // Set Foreground. Once sized here, a later IsSelected change keeps the shared size.
                 OutlineForeground.IsVisible = true;
-                if (Orientation == StackOrientation.Horizontal) {
-                    OutlineForeground.WidthRequest = containerWidth / 2 - 1;
-                    OutlineForeground.HeightRequest = containerHeight;
-                } else {
-                    OutlineForeground.WidthRequest = containerWidth;
-                    OutlineForeground.HeightRequest = containerHeight / 2 - 1;
-                }
+                SizeForeground(containerWidth, containerHeight);
             }
         }
     }
